The transfer detail window fetches its detail rows once, when it opens. If the record changes while the window is open, the grid keeps showing old rows, and the only way to see the current ones is to close the window and open it again from the list.

Pressing F5 in the window should fetch the rows again and show them in the sort order the user has chosen. If the server rejects that request, show its message but keep the window and its present rows. Opening the window must behave as it does today, and the header fields stay as passed in.

The detail query lives entirely inside TransferDetailForm_Load. That handler builds the JSON, sets up the grid, calls Ad05Api.ad05_Query, checks the code in table 0 and binds table 1. Load runs once for a form that is opened, so nothing here can ask for the rows a second time. Whatever came back at opening stays in ad05DataGrid until the window is closed.

I cannot simply call the Load handler again, because its failure branch is wrong for a refresh. Any code other than "0" shows the message and then calls this.Close(). At opening that makes sense, since there is nothing to look at. On a refresh it would take away rows the user is still reading because of one rejected request. So the query and the reaction to a failure have to come apart. QueryDetail does the request, shows the message and returns either table 1 or null, and each caller decides what null means. Load closes the form as it does now; the refresh leaves everything alone.

For the trigger I override ProcessCmdKey rather than add a button. A button needs a place in the designer layout, and this change should stay in the form's own code. A KeyDown handler on the form would need KeyPreview, while ProcessCmdKey sees the key whether a text box or the grid has focus. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 still go to the base method, as does every other key.

Take a transfer that has three detail rows when the window opens and gains a fourth afterwards. Under the present lines the grid shows three rows for as long as the window is open, and F5 has no handling here. Under the new lines F5 sends the query again, the returned table has four rows, and the grid is bound to it. Now suppose the second answer carries code "1" instead. The message from table 0 appears, QueryDetail returns null, the binding is not touched and the three rows remain. The same code "1" at opening still shows the message and closes the form.

Rebinding has one side effect to deal with. When a user sorts a grid bound to a DataTable by clicking a column header, the order is held in that table's DefaultView.Sort, and a newly returned table starts with an empty one. Without care, F5 would drop a descending sort and fall back to the server's order. I copy the sort string from the old table to the new one before binding. This relies on the same query returning the same columns, which is probably safe. I do not try to restore the selected row or the scroll position: rows may have been added or removed, I know of no key column to match on, and an index could point at a different record.

The grid may also have no table when F5 arrives. If the query throws during Load and the application lets the user carry on, DataSource is still null. I therefore read it with "as DataTable" and copy the sort only when there is something to copy. In that situation F5 also works as a retry, because the two grid settings are made before the query runs. An exception during a refresh still propagates, as one at opening does, and the old rows stay bound because the assignment comes last.

The request is built afresh on each call, so it takes the AAF502 text and the check value at that moment. The header comment calls the record read-only, but it still has to be checked that the AAF502 box cannot be typed into, or F5 would ask for another record. The query stays synchronous, so the window waits during a refresh just as it does at opening. The constructor signature is unaffected, so the Af05_AllQ code that creates this form keeps compiling.

Tests should pin down that opening with code "0" binds table 1, and that opening with any other code shows the message and closes. For F5 they should cover a successful answer replacing the rows, a descending sort surviving that, and a rejected answer leaving both the form and its earlier table in place. The header comment and the comment above the code check both describe the old flow, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Shows one transfer record read-only. The constructor copies eight header strings into text
  * boxes, then on Load the current user's AAA001 and check value plus the AAF502 text are sent as
- * JSON to Ad05Api.ad05_Query, and the returned detail rows fill the grid.
+ * JSON to Ad05Api.ad05_Query, and the returned detail rows fill the grid. F5 sends the query
+ * again and replaces the rows; the header text boxes are not refreshed.
  */
 using evrenia;
 using evrenia.tools;
@@ -42,6 +43,44 @@
 
         private void TransferDetailForm_Load(object sender, EventArgs e)
         {
+            // Turned off so that only the designer's columns show, each bound by its
+            // DataPropertyName.
+            ad05DataGrid.AutoGenerateColumns = false;
+            ad05DataGrid.AllowUserToAddRows = false;//表格自动增加新行
+            DataTable detail = QueryDetail();
+            if (detail == null)
+            {
+                this.Close();
+                return;
+            }
+            ad05DataGrid.DataSource = detail;
+        }
+
+        // Handled here rather than in KeyDown so that F5 works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            DataTable detail = QueryDetail();
+            // After a failed refresh the rows already shown stay in place.
+            if (detail != null)
+            {
+                // The user's column sort lives in the old table's view, so carry it over.
+                DataTable shown = ad05DataGrid.DataSource as DataTable;
+                if (shown != null)
+                {
+                    detail.DefaultView.Sort = shown.DefaultView.Sort;
+                }
+                ad05DataGrid.DataSource = detail;
+            }
+            return true;
+        }
+
+        // Returns the detail rows, or null once the server's message has been shown.
+        private DataTable QueryDetail()
+        {
             //用字典储存信息
             Dictionary<string, object> stringObjectPairs = new Dictionary<string, object>()
             {
@@ -52,20 +91,15 @@
             //字典变成json字符串
             string json = evrenia.tools.JsonDTB.SerializeDictionaryToJsonString(stringObjectPairs);
 
-            // Turned off so that only the designer's columns show, each bound by its
-            // DataPropertyName.
-            ad05DataGrid.AutoGenerateColumns = false;
-            ad05DataGrid.AllowUserToAddRows = false;//表格自动增加新行
             List<DataTable> dataTable = Ad05Api.ad05_Query(json);
             // Table 0 row 0 carries code and message. Any code other than "0" shows the message
-            // and closes the form without binding table 1.
+            // and leaves it to the caller what happens to the form.
             if (dataTable[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dataTable[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                return null;
             }
-            ad05DataGrid.DataSource = dataTable[1];
+            return dataTable[1];
         }
     }
 }
